The administration entries added to the editor's tree are each built by their own copy of the same node setup. The settings screens opened from them likewise each repeat the same steps for turning a form into an embedded panel. Only a name, an identifier, a label or a title really differs, so a correction to the common part has to be made several times and one copy is easily missed. Please have each of the two recipes stated once, with every entry and screen following it. What users see, and the order in which things happen, must stay exactly as today.

Two recipes are repeated in this class. The first builds a Noeud, fills six properties, and appends it to the parent's Fils. The second takes a freshly created form, makes it embeddable, shows it, and hands it to the editor inside a titled container. The node recipe is written out three times and the form recipe four times, and the copies differ only in a few values.

In the three node methods, Objet is always a new ObjetLangageGOO, Pere is always the parent and Ouvert is always true. Nom and Identifiant vary each time. Label is string.Empty for the connector and authentication service nodes, and a three-entry string for the rights export node. So there are four real inputs: the parent, the name, the identifier and the label. Everything else is boilerplate that a reader has to compare line by line to confirm that it is the same.

The four screen methods show the same pattern. Each sets TopLevel to false, FormBorderStyle to None and Dock to Fill, calls Show, and then passes the result of CreateViewContainer to ReplaceTabViewBy. The explanation of why TopLevel must be false sits in the rights management method only, so someone reading the contacts or connector screen finds the same assignments with no reason given. That is the usual cost of copies: the knowledge stays with one of them.

I want one private method per recipe. AddChildNode takes the parent, name, identifier and label, builds the node and appends it. ShowEmbeddedForm takes the title and the form, applies the embedding settings, shows the form and swaps the tab area. The named Create and Show methods stay as thin callers, because their names say which entry or screen is meant and whatever calls them inside the class need not move.

I considered a single table of entries holding name, identifier, label and a delegate that opens the screen. It would remove more text, but it would also change how nodes are created and how selections are dispatched, which is a larger redesign than the repetition calls for. It would fit poorly too, since the connector screen opens only inside an if block and the contacts screen receives an enDev argument. Two small methods solve the actual problem.

SetModalMode is the one step I leave with the callers. Its argument differs: true for the rights management and contacts forms, false for the connector and authentication service forms. It is also not a member of the WinForms Form class, so a helper typed on Form cannot call it. The forms may share some base class that declares it, but I do not want to rest the refactor on that guess. Each caller therefore creates its form, sets the mode and then delegates, which also keeps SetModalMode ahead of the TopLevel assignment as it is now.

Typing the parameter as Form is sound as far as these lines go: TopLevel, FormBorderStyle and a parameterless Show are what WinForms gives a Form, and each object is already used that way. One thing still has to be checked. If one of these forms, or a base of theirs, hides Show or one of those properties with the new modifier, a call through a Form reference would bind to the WinForms member instead. That is improbable, and a quick look at the form declarations settles it.

Order matters in the form recipe, so I keep it literally. TopLevel has to become false before the form is placed in another control, because WinForms refuses to add a top-level form as a child. Show runs before ReplaceTabViewBy in all four copies today, and it does so in the shared method as well. Calling it after the swap might look the same on screen, but it could shift when load handlers run, and nothing here asks for that.

Take the authentication service entry with a parent whose Fils already holds two children. Today the method creates a node with Identifiant "AuthenticationService", Label string.Empty, Pere set to that parent and Ouvert true, and Fils ends with three children, the new one last. With AddChildNode the parent, name, identifier and label arrive as arguments, the initializer assigns the properties in the same order, and Fils again ends with three children and the same node last.

Take the contacts screen with enDev equal to true. Today a ContactsSettingsForm is built with true, SetModalMode(true) is called, the form becomes a borderless, filled, non-top-level control, is shown, and is wrapped under the title "Maintenances des contacts". Afterwards the constructor argument and the modal call are still in ShowContactsSettings, and ShowEmbeddedForm receives that exact title and performs the remaining steps. The slightly different wording of the various titles is user-visible text, so I pass each one through untouched.

The failing case stays the same too. If a Create method is handed a null parent, today the initializer stores null in Pere and then parent.Fils throws a NullReferenceException. The shared method does precisely that, only one call deeper. Whether a missing parent deserves gentler treatment is a separate question about behaviour, and I do not want to settle it silently in the middle of a refactor.

The comments need some care. The note that Identifiant is the key OnSelectedObjectChanged dispatches on, and that Pere and Fils link the two nodes both ways, applies to every added node, so it belongs on AddChildNode. The note about the three newline-separated label entries concerns the export node alone and remains true where it is. The explanation of TopLevel and the border moves to ShowEmbeddedForm, where it covers all four screens, together with a remark that the caller chooses the modal mode.

Nothing outside the class has to follow. Both new methods are private, and the signatures of the existing Create and Show methods are untouched. I know that a factory in the program builds this wrapper by passing it just an editor, and the constructor plays no part in this work, so that call keeps compiling and gets the same object.

A test on the node side should pin the name, identifier, label, Pere and Ouvert of each added entry, and that it comes last in its parent's Fils. On the screen side it should pin, for each of the four forms, that TopLevel is false, the border style is None, the dock is Fill, and that the container given to the editor carries the expected title. The modal flag deserves its own check per screen, because it is the value most easily levelled by mistake when the rest is shared.

@@ -112,51 +112,43 @@
 
         private void CreateCloudConnectorNode(Noeud parent)
         {
-            // Identifiant is the key OnSelectedObjectChanged dispatches on. Pere links the new
-            // node back to its parent, and the parent lists it in Fils just below.
-            var cloudConnectorNode = new Noeud
-            {
-                Nom = @"Connecteur GE",
-                Identifiant = "CloudConnector",
-                Label = string.Empty,
+            AddChildNode(parent, @"Connecteur GE", "CloudConnector", string.Empty);
+        }
+
+        private void CreateAuthenticationServiceNode(Noeud parent)
+        {
+            AddChildNode(parent, @"Service d'Authentification Orelia", "AuthenticationService", string.Empty);
+        }
+
+        private void CreateEmployeeRightsManagementExportNode(Noeud parent)
+        {
+            // Label holds three newline-separated entries, unlike the other added nodes, whose
+            // Label is empty.
+            AddChildNode(
+                parent,
+                @"Export des droits collaborateurs",
+                "EmployeeRightsManagementExport",
+                "administrateurCabinet\ndroitGestionMotDePasse\ndroitGestionAdministrateurs");
+        }
+
+        /// <summary>
+        /// Builds an open node and appends it to the children of parent. The identifier is the key
+        /// OnSelectedObjectChanged dispatches on. Pere links the new node back to its parent, and
+        /// the parent lists it in Fils.
+        /// </summary>
+        private void AddChildNode(Noeud parent, string name, string identifier, string label)
+        {
+            var node = new Noeud
+            {
+                Nom = name,
+                Identifiant = identifier,
+                Label = label,
                 Objet = new ObjetLangageGOO(),
                 Pere = parent,
                 Ouvert = true
             };
 
-            parent.Fils.Add(cloudConnectorNode);
-        }
-
-        private void CreateAuthenticationServiceNode(Noeud parent)
-        {
-            var authServiceNode = new Noeud
-            {
-                Nom = @"Service d'Authentification Orelia",
-                Identifiant = "AuthenticationService",
-                Label = string.Empty,
-                Objet = new ObjetLangageGOO(),
-                Pere = parent,
-                Ouvert = true
-            };
-
-            parent.Fils.Add(authServiceNode);
-        }
-
-        private void CreateEmployeeRightsManagementExportNode(Noeud parent)
-        {
-            // Label holds three newline-separated entries, unlike the other added nodes, whose
-            // Label is empty.
-            var employeeRightsManagementExportNode = new Noeud
-            {
-                Nom = @"Export des droits collaborateurs",
-                Identifiant = "EmployeeRightsManagementExport",
-                Label = "administrateurCabinet\ndroitGestionMotDePasse\ndroitGestionAdministrateurs",
-                Objet = new ObjetLangageGOO(),
-                Pere = parent,
-                Ouvert = true
-            };
-
-            parent.Fils.Add(employeeRightsManagementExportNode);
+            parent.Fils.Add(node);
         }
 
         public override void OnSelectedObjectChanged(WList objectList)
@@ -197,13 +189,7 @@
         {
             EmployeeRightsManagementSettingsForm view = new EmployeeRightsManagementSettingsForm();
             view.SetModalMode(true);
-            // A Form can only be placed inside another control once TopLevel is false. The border
-            // is removed and the form fills its container so that it shows as an embedded panel.
-            view.TopLevel = false;
-            view.FormBorderStyle = FormBorderStyle.None;
-            view.Dock = DockStyle.Fill;
-            view.Show();
-            CoalaEditor.ReplaceTabViewBy(CreateViewContainer("Gestion des droits collaborateurs", view));
+            ShowEmbeddedForm("Gestion des droits collaborateurs", view);
         }
 
         private void ShowAdminBoard()
@@ -223,12 +209,7 @@
         {
             var contactsForm = new ContactsSettingsForm(enDev);
             contactsForm.SetModalMode(true);
-            contactsForm.TopLevel = false;
-            contactsForm.FormBorderStyle = FormBorderStyle.None;
-            contactsForm.Dock = DockStyle.Fill;
-            contactsForm.Show();
-
-            CoalaEditor.ReplaceTabViewBy(CreateViewContainer("Maintenances des contacts", contactsForm));
+            ShowEmbeddedForm("Maintenances des contacts", contactsForm);
         }
 
         private void ShowConnectorCloudSettings()
@@ -261,12 +242,7 @@
                 // object.
                 var cloudConnectorForm = new CloudConnectorSettingsForm(new CompanyRole(new Newtonsoft.Json.Linq.JObject()), EnumActivationApplication.IsEntity);
                 cloudConnectorForm.SetModalMode(false);
-                cloudConnectorForm.TopLevel = false;
-                cloudConnectorForm.FormBorderStyle = FormBorderStyle.None;
-                cloudConnectorForm.Dock = DockStyle.Fill;
-                cloudConnectorForm.Show();
-
-                CoalaEditor.ReplaceTabViewBy(CreateViewContainer(@"Connecteur GE", cloudConnectorForm));
+                ShowEmbeddedForm(@"Connecteur GE", cloudConnectorForm);
             }
         }
 
@@ -274,12 +250,23 @@
         {
             var authServiceForm = new AuthenticationServiceSettingsForm();
             authServiceForm.SetModalMode(false);
-            authServiceForm.TopLevel = false;
-            authServiceForm.FormBorderStyle = FormBorderStyle.None;
-            authServiceForm.Dock = DockStyle.Fill;
-            authServiceForm.Show();
-
-            CoalaEditor.ReplaceTabViewBy(CreateViewContainer(@"Service d'Authentification Orelia", authServiceForm));
+            ShowEmbeddedForm(@"Service d'Authentification Orelia", authServiceForm);
+        }
+
+        /// <summary>
+        /// Shows a settings form as a titled panel in place of the editor's tab view. The caller
+        /// sets the modal mode beforehand, since it differs from one screen to another.
+        /// </summary>
+        private void ShowEmbeddedForm(string title, Form form)
+        {
+            // A Form can only be placed inside another control once TopLevel is false. The border
+            // is removed and the form fills its container so that it shows as an embedded panel.
+            form.TopLevel = false;
+            form.FormBorderStyle = FormBorderStyle.None;
+            form.Dock = DockStyle.Fill;
+            form.Show();
+
+            CoalaEditor.ReplaceTabViewBy(CreateViewContainer(title, form));
         }
 
         private Control CreateViewContainer(string title, Control view)
